Moving the mouse over a drawing with joints shown does more work per move than it needs to. For every joint and bridge line, the nearest-item search builds temporary points and takes a full distance, even when the line is nowhere near the cursor. The hover tooltip text is also put together wastefully each time. On elevations with many joints this adds up to needless computation and garbage while the user is only hovering. Please make hovering cheaper. It should pick items within the same range as today, and the tooltip must read exactly as it does now.

The place to start is the nearest-item search, because it runs against the mouse position and so probably runs on every mouse move. For each candidate entity it sets a distance to double.MaxValue. It then walks each consecutive vertex pair of a LinearPath, or takes the two ends of a Line, and calls DistancePointToLine for every segment. Only after that is the result compared with baseBuffer. The limit that would rule out nearly every line on a large drawing is therefore applied last, once all the arithmetic is done.

DistancePointToLine is also heavier than the arithmetic requires. It creates a point for the segment direction, another for the offset from the segment start, and more for the scaled direction and the closest point, then finishes with DistanceTo. Point3D is probably a reference type, in which case each segment costs several short-lived heap objects. Multiplied by segments and by mouse moves, that is steady garbage from a method whose result is a single number.

Two changes deal with this. The first is a cheap test that asks whether the cursor lies inside the segment's X and Y extent widened by the buffer. If it does not, the segment cannot be within the buffer, since the true distance is never smaller than its X or Y part alone. The second is to do the projection on plain doubles and return the squared distance, so the segments that survive the test need no temporary points and no square root.

The rejection test is safe for Z as well. It only looks at X and Y, but ignoring an axis can only let extra segments through and never discards a valid one. The exact calculation still includes Z, so a segment that is close in plan but far in depth is still turned down by the final comparison. Corners work the same way: the widened rectangle reaches slightly further than the real rounded range, and the squared distance settles those cases.

Take a segment from (0,0,0) to (10,0,0) with a buffer of 5. With the cursor at (4,3,0), the present lines get t as 0.4, a closest point of (4,0,0) and a distance of 3, which is accepted. The new lines find 4 between -5 and 15 and 3 between -5 and 5, go on to a squared distance of 9, and accept it against 25. With the cursor at (4,300,0), the present lines do the whole projection to arrive at 300 and reject it. The new lines stop at the Y check, because 300 is greater than 5.

The corner case deserves the same treatment. With the cursor at (14,4,0), the rectangle test passes, since 14 is below 15 and 4 is below 5. The present calculation clamps t to 1 and gives the square root of 32, about 5.66, which is more than 5. The new one gives 32, which is more than 25. Both reject the segment, which shows that the rectangle is only a filter and never the deciding test.

For a polyline the minimum is now taken over the segments in reach only. If none of them is in reach, the value stays at double.MaxValue and the strict comparison with the running minimum keeps the entity out. If some are in reach, a skipped segment is by definition further away than the buffer, so it could not have supplied an acceptable minimum. The strict less-than also stays, so on an exact tie the first entity found still wins. The one theoretical difference is rounding: two almost coincident lines, or a cursor exactly on the buffer limit, could fall the other way in the last bit of a double, and I accept that.

The zero-length segment needs care because the projection divides by the squared length. Today an early return measures the distance to the start point. I keep the same meaning by leaving t at 0 when the squared length is 0, which makes the offset simply the cursor minus the start. A segment whose two ends are both at (1,1,0), with the cursor at (1,3,0), gives 2 today and 4 as a squared value, which is the same answer.

The other part of the hover cost is the tooltip. Both the bridge and the joint tooltip build their text with string.Join over a Select, with one interpolated string inside another for the quantity. That creates an intermediate string per part and another for each quantity above 1, just to draw the text once next to the cursor. A single StringBuilder pass over the dictionary yields the same text without those pieces. Since both tooltips use the identical expression, one small helper serves both.

The text has an oddity that must be kept. The current format puts a space after the key and then adds " x" and the count, so a part with quantity 3 reads with two spaces before the x. For A with quantity 1 and B with quantity 3, both versions give "A " followed by a carriage return, a line feed and "B  x3". The helper writes the separator only once something is already in the builder, and since every entry writes at least a space, even an empty part number would not lose its line break.

I considered two larger alternatives. Holding on to the finished tooltip while the same entity stays hovered would save more, but it would show old parts if an assembly's parts changed under the cursor. Keeping a separate list of hoverable entities would shorten the scan, but it could drift from TempEntities if something else adds or removes entries, and the base class may well do that. Reading the live collection and making each visit cheap avoids both risks.

A test should pin the squared distance for a projection inside the segment, one clamped at each end, and a zero-length segment. It should also check that the reach filter never rejects a point whose true distance is within the buffer, including points near the corners and on reversed segments whose start has the larger X. For the text, it is enough to compare the exact string for quantities of 1 and above 1. The view model creates the behavior, sets its colors and calls HighlightSelectableEntities, and none of that has to change, because everything touched here is private.

@@ -16,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ToastNotifications;
 using ToastNotifications.Messages;
 using FendeVio.Core.Metadata;
@@ -292,7 +293,9 @@
             double baseBuffer = CalculateAdaptiveSelectionBuffer(currentZoom);
 
             Entity? closestEntity = null;
-            double minDistance = double.MaxValue;
+            // Distances are compared squared, so no square root is needed per segment.
+            double baseBufferSquared = baseBuffer * baseBuffer;
+            double minDistanceSquared = double.MaxValue;
 
             foreach (Entity tempEntity in ActiveDrawing.TempEntities)
             {
@@ -307,28 +310,30 @@
                 // test.
                 if (wrapper.Metadata is not (MetaJoint or MetaBridge)) continue;
 
-                double distance = double.MaxValue;
-
-                // For a polyline, the distance is the minimum over its consecutive vertex
-                // segments; entity types other than LinearPath and Line keep double.MaxValue and
-                // cannot be chosen.
+                double distanceSquared = double.MaxValue;
+
+                // For a polyline, the distance is the minimum over its consecutive vertex segments
+                // that are in reach; entities out of reach and types other than LinearPath and
+                // Line keep double.MaxValue and cannot be chosen.
                 if (tempEntity is LinearPath path)
                 {
                     var vertices = path.Vertices;
                     for (int i = 0; i < vertices.Length - 1; i++)
                     {
-                        double d = DistancePointToLine(mouseWorldLocation, vertices[i], vertices[i + 1]);
-                        distance = Math.Min(distance, d);
-                    }
-                }
-                else if (tempEntity is Line line)
-                {
-                    distance = DistancePointToLine(mouseWorldLocation, line.StartPoint, line.EndPoint);
-                }
-
-                if (distance < minDistance && distance <= baseBuffer)
-                {
-                    minDistance = distance;
+                        if (!IsSegmentInReach(mouseWorldLocation, vertices[i], vertices[i + 1], baseBuffer)) continue;
+
+                        double d = SquaredDistanceToSegment(mouseWorldLocation, vertices[i], vertices[i + 1]);
+                        distanceSquared = Math.Min(distanceSquared, d);
+                    }
+                }
+                else if (tempEntity is Line line && IsSegmentInReach(mouseWorldLocation, line.StartPoint, line.EndPoint, baseBuffer))
+                {
+                    distanceSquared = SquaredDistanceToSegment(mouseWorldLocation, line.StartPoint, line.EndPoint);
+                }
+
+                if (distanceSquared < minDistanceSquared && distanceSquared <= baseBufferSquared)
+                {
+                    minDistanceSquared = distanceSquared;
                     closestEntity = tempEntity;
                 }
             }
@@ -387,25 +392,43 @@
         }
 
         /// <summary>
-        /// Distance from a point to a segment, not to an infinite line: the projection parameter t
-        /// is clamped to [0,1]. Example: segment (0,0,0)-(10,0,0), point (4,3,0) gives t 0.4,
-        /// closest (4,0,0), distance 3; point (-2,0,0) clamps to t 0 and gives distance 2.
-        /// </summary>
-        private double DistancePointToLine(Point3D point, Point3D lineStart, Point3D lineEnd)
-        {
-            Point3D lineDirection = lineEnd - lineStart;
-            Point3D pointToLineStart = point - lineStart;
-
-            double lineLengthSquared = lineDirection.X * lineDirection.X + lineDirection.Y * lineDirection.Y + lineDirection.Z * lineDirection.Z;
-            // A zero-length segment would divide by zero below, so the distance to its single
-            // point is used instead.
-            if (lineLengthSquared == 0.0)
-                return point.DistanceTo(lineStart);
-
-            double t = Math.Max(0, Math.Min(1, (pointToLineStart.X * lineDirection.X + pointToLineStart.Y * lineDirection.Y + pointToLineStart.Z * lineDirection.Z) / lineLengthSquared));
-
-            Point3D intersectionPoint = lineStart + t * lineDirection;
-            return point.DistanceTo(intersectionPoint);
+        /// Cheap filter ahead of the exact distance: false when the point lies outside the
+        /// segment's XY extent widened by reach, in which case it is farther away than reach.
+        /// </summary>
+        private static bool IsSegmentInReach(Point3D point, Point3D lineStart, Point3D lineEnd, double reach)
+        {
+            return point.X >= Math.Min(lineStart.X, lineEnd.X) - reach
+                && point.X <= Math.Max(lineStart.X, lineEnd.X) + reach
+                && point.Y >= Math.Min(lineStart.Y, lineEnd.Y) - reach
+                && point.Y <= Math.Max(lineStart.Y, lineEnd.Y) + reach;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to a segment, not to an infinite line: the projection
+        /// parameter t is clamped to [0,1]. Example: segment (0,0,0)-(10,0,0), point (4,3,0) gives
+        /// t 0.4 and 9; point (-2,0,0) clamps to t 0 and gives 4. Works on plain doubles so that no
+        /// temporary points are created.
+        /// </summary>
+        private static double SquaredDistanceToSegment(Point3D point, Point3D lineStart, Point3D lineEnd)
+        {
+            double dirX = lineEnd.X - lineStart.X;
+            double dirY = lineEnd.Y - lineStart.Y;
+            double dirZ = lineEnd.Z - lineStart.Z;
+            double relX = point.X - lineStart.X;
+            double relY = point.Y - lineStart.Y;
+            double relZ = point.Z - lineStart.Z;
+
+            double lineLengthSquared = dirX * dirX + dirY * dirY + dirZ * dirZ;
+            // A zero-length segment would divide by zero, so t stays 0 and the distance is taken
+            // to its single point.
+            double t = lineLengthSquared == 0.0
+                ? 0.0
+                : Math.Max(0, Math.Min(1, (relX * dirX + relY * dirY + relZ * dirZ) / lineLengthSquared));
+
+            double offsetX = relX - t * dirX;
+            double offsetY = relY - t * dirY;
+            double offsetZ = relZ - t * dirZ;
+            return offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
         }
 
         /// <summary>
@@ -510,13 +533,7 @@
 
                 if (partNumbers.Any())
                 {
-                    // One line per part number, in dictionary enumeration order; quantities above
-                    // 1 add " x" and the count after the key and a space, and a quantity of 1
-                    // leaves only the key and a trailing space.
-                    string lines = string.Join(
-                        "\r\n",
-                        partNumbers.Select(kvp => $"{kvp.Key} {(kvp.Value > 1 ? $" x{kvp.Value}" : string.Empty)}")
-                    );
+                    string lines = FormatTooltipLines(partNumbers);
 
                     DrawTextNextToCursor(lines, fixedText: false, mouseWorldLocation, dropDistance: 60);
                 }
@@ -530,6 +547,23 @@
             {
                 QuickToaster?.ShowError("Error in DrawBridgePartNumbersMagnified: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One line per part number, in dictionary enumeration order; quantities above 1 add " x"
+        /// and the count after the key and a space, and a quantity of 1 leaves only the key and a
+        /// trailing space.
+        /// </summary>
+        private static string FormatTooltipLines(Dictionary<string, int> partNumbers)
+        {
+            var builder = new StringBuilder();
+            foreach (var kvp in partNumbers)
+            {
+                if (builder.Length > 0) builder.Append("\r\n");
+                builder.Append(kvp.Key).Append(' ');
+                if (kvp.Value > 1) builder.Append(" x").Append(kvp.Value);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -573,10 +607,7 @@
 
                 if (partNumbers.Any())
                 {
-                    string lines = string.Join(
-                        "\r\n",
-                        partNumbers.Select(kvp => $"{kvp.Key} {(kvp.Value > 1 ? $" x{kvp.Value}" : string.Empty)}")
-                    );
+                    string lines = FormatTooltipLines(partNumbers);
 
                     DrawTextNextToCursor(lines, fixedText: false, mouseWorldLocation, dropDistance: 60);
                 }
